Devices can only be shown upright. A gauge, slider or thermometer that should sit at an angle in a widget has no setting for it. Add a `DeviceRotation` property, in clockwise degrees about the centre of the device's bounds and 0 by default. The background, device content, border labels and clipping should all turn together. Mouse hits and reported device points must match what is drawn, and image maps should cover the turned device with its enclosing rectangle. Any finite angle is accepted and kept within 0 to 360; others are refused. The angle must survive saving and loading. Unrotated devices behave as today.

Everything the device base does with geometry today assumes an upright box. The header comment sums up painting: clip to the device's `Rectangle`, shift the origin to `Location`, draw, put things back. Hit testing builds `new Rectangle(Location, Size)` and asks whether the widget point is inside. The conversion to device coordinates is a plain subtraction of `Location`. The image map passes the same upright `Rectangle` on. None of these has room for an angle, so a tilted device needs support in all of them at once.

The obvious alternative is to let each kind of device turn its own drawing. I decide against it. The frame and background from `base.Paint` would stay upright, the clip would cut off the turned corners, and the mouse would still be tested against the upright box. The base already owns the coordinate system, so the angle belongs there, and a subclass can go on drawing at (0,0) without knowing it is turned.

The pivot is the centre of the bounds. Turning about `Location` would swing the device away from where the user put it, while turning about the centre keeps it roughly in place. `Location` and `Size` keep describing the upright box; only what is shown and what is hit follow the angle. A wide device turned by a quarter can therefore reach outside its upright box, and it is up to the user to leave room for that.

In `Paint` the rotation has to go on before `base.Paint(e)`, because the comment there says that call draws in widget coordinates, ahead of the clip and translation. With the rotation already multiplied into the transform, the later clip to `Rectangle` is taken in turned coordinates and becomes a turned rectangle, and the translation to `Location` composes on top of it. I multiply into the current transform rather than replacing it, so any scaling the caller has set still applies.

Putting the state back needs care. The clip that `Paint` saves is read and set again under whatever transform is current, and sending a region through a rotation and back can lose precision. For a turned device I therefore take a `g.Save()` before rotating and restore it at the very end, which brings back the exact transform and clip. I do not reuse `matrixSaved`: its comment says the single field must not be nested, and this would nest it.

The restore sits in a `finally` after the existing `catch(Exception){}`. That catch swallows a failing paint, so without the `finally` one bad turned device would leave its angle on the graphics and tilt whatever is painted next. The saved state stays null when the angle is 0, and then the `finally` does nothing, so an upright device goes through the same drawing calls as now. An invisible device never gets as far as saving a state.

Hit testing runs the same steps backwards. `WidgetToDeviceCoords` first undoes the rotation and then subtracts `Location`. `IsPointInObject` can then convert the point once and test the result against a rectangle at (0,0) with the device's `Size`. For an upright device that is the same test as before, shifted by `Location`, with the right and bottom edges still excluded. I know that the widget finds the device under the mouse through `IsPointInObject`, so it gains the behaviour without changing.

A concrete case is `Location` (10,20) and `Size` (100,50), whose centre is (60,45). Turned by 90 degrees, the device covers x from 35 to 85 and y from -5 to 95. The point (60,80) lies on the visible device, but the present test misses it, because the upright box ends at y 70. With the new lines it un-rotates to (95,44), becomes device point (85,24), and hits. The point (20,40) goes the other way: today it hits with device point (10,20), although a turned device shows nothing there. It now maps to (45,64), which is below the height of 50, and misses.

Whole pixels need one more decision. If I turn the integer point itself, the excluded edges move: for the device above, the pixel column at x 35 would land exactly on 50 and be refused although it is painted. So I turn the centre of the pixel, half a unit in on both axes, and take the floor of the result. When a dimension is odd, the half-pixel pivot can still put a border pixel on a boundary, so the result may be one pixel off at the rim. I accept that.

For the image map, the only drawing helper at hand in those lines is `WriteImageMapRect`, so a turned device gets its enclosing rectangle. In the example that is x 35, y -5, width 50, height 100. At oblique angles the rectangle also takes in empty corners, which can overlap a neighbour. Emitting a polygon would be tighter, but it would mean writing the area markup, and its handling of the URL and tooltip, a second time here. I round the edges outward, after first trimming tiny floating-point noise, so that a clean quarter turn does not grow by a pixel.

The property normalises its value. 450 becomes 90 and -90 becomes 270, so equal orientations compare and save alike. A very small negative angle can round up to exactly 360 when 360 is added, so I fold that back to 0. NaN and the infinities have no orientation, and the setter throws an `ArgumentException` for them rather than choosing an angle silently.

Saving follows the pattern of `autoSize`: an optional `deviceRotation` element, written only when `XmlHelper.IgnoreDefaultValue` says so. That helper probably compares against the `DefaultValue` attribute, which is why I declare it as `0f`, the same type as the property. Existing files have no such element and load with the angle untouched. Unlike a boolean, a fraction depends on culture, so I write and parse it with the invariant culture. Otherwise 22.5 saved on one machine could fail to load on another. The element is read last, so a malformed value, which the surrounding catch swallows, costs no other property in that block.

Two things outside this class still have to be checked. The preview designer also works with devices, and any selection frame it draws probably follows the upright bounds. A subclass that resets the graphics transform outright, instead of adding to it, would lose the angle, though it would presumably lose the translation as well.

Tests should pin down both points of the example at 90 degrees and at 0, including the device point reported in the event arguments. They should check that the transform and clip are the same before and after painting a turned device, also when its paint throws. I would add a save and load of 22.5 under a culture with a decimal comma, the normalisation of 450, -90 and 360, the refusal of NaN, and the image map rectangle for the quarter turn.

@@ -4,6 +4,8 @@
  * the device's Rectangle and shifts the graphics origin to Location, so subclasses and border
  * labels draw in device-relative coordinates, then puts the transform and clip back. Hit testing
  * turns a widget point into a device point and asks the subclass for the scale value under it.
+ * A non-zero DeviceRotation turns all of this clockwise about the centre of the bounds, while
+ * Location and Size keep describing the upright device.
  * Saved XML always starts with a deviceType element, which CreateDeviceFromXML reads to pick the
  * concrete subclass before that object reads the remaining properties. GenerateDeviceLayout and
  * DeviceLayout convert position and size to and from fractions of a parent size.
@@ -41,6 +43,11 @@
         /// </summary>
         internal WidgetBorderLabelList propBorderLabelList;
         internal bool propAutoSize;
+        /// <summary>
+        /// Clockwise rotation in degrees, kept from 0 up to but not including 360; 0 means the
+        /// device is upright.
+        /// </summary>
+        internal float propDeviceRotation;
 	
         /// <summary>
         /// Called by Paint with the graphics already clipped to the device's Rectangle and
@@ -159,6 +166,44 @@
             get { return propBorderLabelList; } 
         }
 
+        /// <summary>
+        /// Gets and sets the clockwise rotation of the device, in degrees, about the centre of
+        /// its bounds.
+        /// </summary>
+        [System.ComponentModel.Description("Gets and sets the clockwise rotation of the device in degrees."),
+        System.ComponentModel.Browsable(true),
+        System.ComponentModel.Category("Layout"),
+        System.ComponentModel.DefaultValue(0f),
+        System.ComponentModel.NotifyParentProperty(true)]
+        public float DeviceRotation
+        {
+            get { return propDeviceRotation; }
+            set {
+                propDeviceRotation = NormalizeRotation(value);
+                FireChangedEvent();
+            }
+        }
+
+        /// <summary>
+        /// Brings an angle into the range from 0 up to but not including 360, so 450 becomes 90
+        /// and -90 becomes 270. Throws an ArgumentException for NaN and the infinities.
+        /// </summary>
+        static float NormalizeRotation(float angle)
+        {
+            if (float.IsNaN(angle) || float.IsInfinity(angle)) {
+                throw new ArgumentException("The device rotation must be a finite number.", "value");
+            }
+            float normalized = angle % 360f;
+            if (normalized < 0f) {
+                normalized += 360f;
+            }
+            // A tiny negative angle is rounded to exactly 360 by the addition above.
+            if (normalized >= 360f) {
+                normalized = 0f;
+            }
+            return normalized;
+        }
+
         [System.ComponentModel.Description("Automatically resizes device to provide best fit."),
         System.ComponentModel.Browsable(true),
         System.ComponentModel.Category("Layout"),
@@ -178,6 +223,53 @@
         protected RectangleF marginRect;
 
         /// <summary>
+        /// Builds a rotation by the given clockwise angle about the centre of the device's bounds,
+        /// in widget coordinates. The caller disposes the matrix.
+        /// </summary>
+        Matrix CreateRotationMatrix(float angle)
+        {
+            Matrix rotation = new Matrix();
+            rotation.RotateAt(angle, new PointF(Location.X + Size.Width / 2f,
+                Location.Y + Size.Height / 2f));
+            return rotation;
+        }
+
+        /// <summary>
+        /// Turns the graphics by DeviceRotation and returns the state to restore afterwards, or
+        /// returns null and leaves the graphics alone when the device is upright.
+        /// </summary>
+        GraphicsState BeginRotation(Graphics g)
+        {
+            if (propDeviceRotation == 0f) {
+                return null;
+            }
+            GraphicsState uprightState = g.Save();
+            // Multiplying keeps any transform the caller has already set.
+            using (Matrix rotation = CreateRotationMatrix(propDeviceRotation)) {
+                g.MultiplyTransform(rotation);
+            }
+            return uprightState;
+        }
+
+        /// <summary>
+        /// Maps a widget point on the rotated device to the widget point it would have if the
+        /// device were upright.
+        /// </summary>
+        Point UndoRotation(Point widgetPt)
+        {
+            if (propDeviceRotation == 0f) {
+                return widgetPt;
+            }
+            // The centre of the pixel is turned rather than its corner, so the pixels along the
+            // edges of the rotated device stay inside the bounds.
+            PointF[] points = new PointF[] { new PointF(widgetPt.X + 0.5f, widgetPt.Y + 0.5f) };
+            using (Matrix rotation = CreateRotationMatrix(-propDeviceRotation)) {
+                rotation.TransformPoints(points);
+            }
+            return new Point((int) Math.Floor(points[0].X), (int) Math.Floor(points[0].Y));
+        }
+
+        /// <summary>
         /// Saves the current transform before translating, so later drawing at (0,0) lands on the
         /// device's Location; any exception is swallowed.
         /// </summary>
@@ -208,9 +300,14 @@
         /// </summary>
         public override void Paint(PaintEventArgs e)
         {
+            // Stays null unless the device is visible and rotated.
+            GraphicsState uprightState = null;
             try {
                 if (IsVisible == true) {
                     Graphics g = e.Graphics;
+                    // The rotation comes before everything else, so the base paint, the clip, the
+                    // device and its border labels all turn together.
+                    uprightState = BeginRotation(g);
                     // The base paint runs first, before the clip and translation, so it draws in
                     // widget coordinates outside the device-relative setup below.
                     base.Paint(e);
@@ -234,6 +331,13 @@
                 }
             }
             catch(Exception){}
+            finally {
+                // Runs after a failed paint too, so the rotation never reaches whatever is
+                // painted next.
+                if (uprightState != null) {
+                    e.Graphics.Restore(uprightState);
+                }
+            }
         }
 
         public abstract DeviceType GetDeviceType();
@@ -291,14 +395,15 @@
             // a hit if a later step throws and the exception is swallowed.
             bool result = false;
             try {
-                // Rectangle.Contains excludes the right and bottom edges: with Location (10,20)
-                // and Size (100,50), the point (109,69) hits but (110,40) does not.
-                Rectangle r = new Rectangle(Location, Size);
-                if(r.Contains(p)) {
+                // The test runs in device coordinates, where the rotation is already undone.
+                // Rectangle.Contains excludes the right and bottom edges: with Location (10,20),
+                // Size (100,50) and no rotation, the point (109,69) hits but (110,40) does not.
+                Point devicePt = WidgetToDeviceCoords(p);
+                Rectangle r = new Rectangle(new Point(0, 0), Size);
+                if(r.Contains(devicePt)) {
                     result = true;
                     // Continuing that example, the point (30,40) becomes device point (20,20),
                     // which is what the scale lookup and sub-object test receive.
-                    Point devicePt = WidgetToDeviceCoords(p);
                     widgetArgs.DevicePt = devicePt;
                     widgetArgs.Sender = this;
                     widgetArgs.SenderType = this.GetType();
@@ -316,11 +421,12 @@
          *********************************************************************/
         internal Point WidgetToDeviceCoords(Point widgetPt)
         {
-            // Subtracts Location from the point; the inverse of the translation applied in
-            // PrepareCoordinateSystem.
+            // Undoes the rotation and then subtracts Location from the point; the inverse of what
+            // BeginRotation and PrepareCoordinateSystem apply when painting.
+            Point uprightPt = UndoRotation(widgetPt);
             Point deviceCoordPt = new Point();
-            deviceCoordPt.X = widgetPt.X - Location.X;
-            deviceCoordPt.Y = widgetPt.Y - Location.Y;
+            deviceCoordPt.X = uprightPt.X - Location.X;
+            deviceCoordPt.Y = uprightPt.Y - Location.Y;
             return deviceCoordPt;
         }
 
@@ -380,6 +486,11 @@
                 if (XmlHelper.IgnoreDefaultValue(flags, this, "AutoSize") == false) {
                     XmlHelper.WriteElement(doc, element, "autoSize", AutoSize.ToString());
                 }
+                // The invariant culture keeps the decimal point the same on every machine.
+                if (XmlHelper.IgnoreDefaultValue(flags, this, "DeviceRotation") == false) {
+                    XmlHelper.WriteElementString(doc, element, "deviceRotation",
+                        DeviceRotation.ToString("R", System.Globalization.CultureInfo.InvariantCulture));
+                }
             }
             catch(Exception) {}
         }
@@ -425,6 +536,12 @@
                 }
                 if (XmlHelper.DoesElementExist(node, "autoSize") == true) {
                     AutoSize = XmlHelper.ReadElementBoolean(node, "autoSize");
+                }
+                // Read last, so a malformed angle does not keep the properties above from loading.
+                if (XmlHelper.DoesElementExist(node, "deviceRotation") == true) {
+                    DeviceRotation = float.Parse(
+                        XmlHelper.ReadElementString(node, "deviceRotation"),
+                        System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
             catch(Exception) {}
@@ -466,12 +583,37 @@
          *********************************************************************/
         public override void WriteImageMapInfo(System.Web.UI.HtmlTextWriter output)
         {
-            // Invisible devices add no image map area; visible ones add one area covering their
-            // Rectangle with the URL, tooltip and extra string.
+            // Invisible devices add no image map area; visible ones add one area with the URL,
+            // tooltip and extra string. It covers their Rectangle or, for a rotated device, the
+            // smallest upright rectangle around it.
             if (IsVisible == true) {
-                WriteImageMapRect(output, Rectangle, ImageMapUrl, TooltipText,
-                    ImageMapExtraString);
-            }
+                WriteImageMapRect(output,
+                    (propDeviceRotation == 0f) ? Rectangle : GetRotatedBounds(),
+                    ImageMapUrl, TooltipText, ImageMapExtraString);
+            }
+        }
+
+        /// <summary>
+        /// Returns the smallest upright rectangle, in widget coordinates, that encloses the
+        /// rotated device: Size 100x50 at (10,20) turned by 90 gives 50x100 at (35,-5).
+        /// </summary>
+        Rectangle GetRotatedBounds()
+        {
+            double radians = propDeviceRotation * Math.PI / 180.0;
+            double cos = Math.Abs(Math.Cos(radians));
+            double sin = Math.Abs(Math.Sin(radians));
+            double halfWidth = (Size.Width * cos + Size.Height * sin) / 2.0;
+            double halfHeight = (Size.Width * sin + Size.Height * cos) / 2.0;
+            double centerX = Location.X + Size.Width / 2.0;
+            double centerY = Location.Y + Size.Height / 2.0;
+
+            // Edges are rounded outwards; the inner Math.Round removes floating-point noise that
+            // would otherwise add a pixel at quarter turns.
+            int left = (int) Math.Floor(Math.Round(centerX - halfWidth, 3));
+            int top = (int) Math.Floor(Math.Round(centerY - halfHeight, 3));
+            int right = (int) Math.Ceiling(Math.Round(centerX + halfWidth, 3));
+            int bottom = (int) Math.Ceiling(Math.Round(centerY + halfHeight, 3));
+            return new Rectangle(left, top, right - left, bottom - top);
         }
 
         /*********************************************************************
